The arena rotation between rounds only avoids repeating the arena that is active right now. With three or more compatible arenas, each pick is a fresh random choice among the others. Two arenas can alternate for many rounds while a third is never played. Players who installed several arenas should see all of them. Every compatible arena should be played once before any arena comes back. The active arena should still never be chosen while another exists. A refused or failed load must not count as played. Starting a new session should begin a fresh rotation.

Today TryLoadNext builds the session's compatible maps and finds the index of the active map, which is -1 when the active map is not among them. It then draws a roll with UnityEngine.Random.Range, over every slot when current is negative and over one slot fewer otherwise. NextIndex turns that roll into an index that steps over current. The only memory the selection has is the active map. Nothing records which arenas were played earlier in the session.

Here is the effect with arenas A, B and C while C is active. The roll is 0 or 1, so NextIndex(3, 2, roll) gives A or B with equal chance. Say A loads. The next round rolls between B and C, and C is as likely as B, so C, A, C, A is an ordinary run. Each specific arena has a one-in-two chance of being skipped every round. Over a short match of a handful of rounds, one arena can easily never appear. The code avoids an immediate repeat, but it does not spread play across arenas, and that is the gap.

I want rotation cycles. Within a cycle, arenas not yet played are preferred, and the active arena is excluded as before. When every arena other than the active one has been played, a new cycle starts. The active arena counts as already played in that new cycle, so it cannot be picked first. Take A, B, C again. The first cycle might go A, B, C. With C active and everything played, the new cycle's played list starts as C alone, and the pick falls to A or B, say B. Then the only unplayed candidate is A, and so on. No arena repeats back to back, and no arena goes more than about one cycle without being played.

One simpler option is a shuffled queue that is consumed in order. It handles poorly a session map list that changes when players with different installs join or leave, and it does not naturally keep the "never the active map" rule at the boundary between cycles. Another option is to weight the roll by how long ago each arena was played, but that adds tuning for little gain. A played-id set checked against whatever maps the session offers right now handles changing map lists for free. Ids that are no longer offered are simply never matched, and they fall out at the next cycle restart.

When to record a map as played matters. Writing the history at selection time would be wrong. TryLoadForAll can refuse the request, MapLoadFailed can fire, or OnAllClientsLoaded can fail to prepare the arena and unload it, and none of those should count as playing the arena. So the selection computes the played list that should apply once the arena is ready, and keeps it in a pending field next to _loaded. The pending field is set in the same place _loaded is set and cleared wherever _loaded is dropped without success.

The natural single choke point is Finish. Every completed transition goes through it, OnAllClientsLoaded with true and OnMapLoadFailed or a failed preparation with false. Finish commits the pending list only on success and always clears it. It does this before invoking the callback, so a callback that immediately starts the next transition already sees the updated history. That matches the existing comment about clearing _loaded first. The refused-request branch in TryLoadNext clears the pending list alongside _loaded. Deactivate drops it together with the callback.

The in-place path needs its own handling. When the only arena is already active, TryLoadNext prepares it again and calls the callback directly, never reaching Finish. There I commit the computed list directly. With one map the result is trivially that one id. NextIndex(1, 0, 0) still returns 0, and the roll is Random.Range(0, 0), which yields 0. If preparation fails there, the normal reload path stores the pending list as usual.

Where the history lives between matches is a choice. Reset unsubscribes and clears the pending callback and the spawn points, so it clears the history too, and a new session starts a fresh rotation. Deactivate ends play but keeps the plugin wired. I keep the history across it, so the next match continues the cycle instead of reopening with whatever the random roll likes. There is an edge case: after Deactivate unloads the arena, current becomes -1. If the cycle happens to be complete at that point, the restart rolls over all maps and could pick the arena that ended the previous match. I accept that, because it is the same freedom the present code has when no arena is active.

To keep the logic testable, I put the choice in a pure helper. It takes the ids, the current index, the played ids and a roll function, and returns the index along with the played list to apply. TryLoadNext passes a roll built on UnityEngine.Random.Range. Validate can pass fixed rolls. The helper reuses NextIndex for the restart case, so the old mapping and its guarantees still decide the pick once a cycle is exhausted. NextIndex keeps its signature and behaviour, which matters because the tests reach it by name through reflection and enumerate its results over every roll.

Here are the two cases I pin down in Validate. With ids A, B, C, current 2 and played A, C, only index 1 is fresh. A roll of 0 picks B, and the pending list becomes A, C, B. With current 1, played A, C, B and a roll that always takes the last slot, nothing is fresh. The restart rolls 1 out of two slots, and NextIndex(3, 1, 1) gives 2. The new list is B, C: the active arena first, then the choice. Under the present code, the first case could just as well return A again. I also check the single-arena case, which must return 0 and a list holding the one id only once. That is why the new list is made distinct.

What stays the same: the in-progress rejection, the no-maps error text, the early in-place success and the load request for the selected id all remain. The order in which those checks run is unchanged too. A caller that passes no compatible maps still gets false with the same message. That is probably what the existing test that expects TryLoadNext to fail relies on, since the pick happens only after the empty check. The callback signature and the moments it is invoked do not change. Log texts stay as they are.

Comments need mending where the behaviour changes. The file header says TryLoadNext prefers "one other than the active map", which is now incomplete. The comment above the roll describes the old span logic. The comment about storing the callback before the request should mention the pending list too. The Deactivate summary should say the rotation history survives. Finish should say that success records the arena.

A test beyond Validate should drive the helper through a full sequence of cycles with a scripted roll. It should check that no index ever equals current while more than one map exists. It should also check that each arena appears exactly once between two restarts, apart from the carried-over active arena. A shrinking map list, where a played id disappears, should still produce a valid pick, and it should not leave the helper unable to restart.

Finally, clients other than the server never call TryLoadNext, and OnLocalMapLoaded does not touch the history. The rotation state therefore exists only where the selection is made. Nothing networked changes, and no stored format or protocol is involved.

@@ -1,7 +1,8 @@
 /*
  * Loads, rotates and prepares the arenas used between rounds, and teleports players onto their
- * spawn points. TryLoadNext picks an arena from the session's compatible maps, preferring one
- * other than the active map, and asks the map loader to load it for all clients. The callback
+ * spawn points. TryLoadNext picks an arena from the session's compatible maps, never the active
+ * map while another exists, and plays every arena once per rotation cycle before any arena comes
+ * back; it then asks the map loader to load it for all clients. The callback
  * waits in _loaded, which also marks a transition as in progress, and Finish invokes it when all
  * clients have loaded or the load fails. Each client prepares its own copy of the arena on local
  * load: it finds the named root, shifts it once, checks the spawn points, moves every collider
@@ -32,6 +33,17 @@
     /// </summary>
     static Action<bool, string> _loaded;
     static GameObject _root;
+    /// <summary>
+    /// Ids of the arenas played in the current rotation cycle, in the order they became ready. An
+    /// arena in this list is not picked again until every other compatible arena has been played.
+    /// Deactivate keeps the list so the next match continues the cycle; Reset clears it.
+    /// </summary>
+    static readonly List<string> PlayedMapIds = new();
+    /// <summary>
+    /// The played list that applies once the pending transition succeeds; null when no transition
+    /// is pending. Finish commits it on success and drops it otherwise.
+    /// </summary>
+    static string[] _pendingPlayed;
 
     internal static void Initialize()
     {
@@ -48,16 +60,20 @@
         GMMapApi.MapLoadFailed -= OnMapLoadFailed;
         GMMapApi.MapUnloaded -= ClearLocalArena;
         _loaded = null;
+        _pendingPlayed = null;
+        PlayedMapIds.Clear();
         ClearLocalArena();
     }
 
     /// <summary>
-    /// Drops any pending callback without invoking it; the arena is unloaded for all clients only
-    /// on an initialized server with an active map and no load in progress.
+    /// Drops any pending callback without invoking it and keeps the rotation history of arenas
+    /// already played; the arena is unloaded for all clients only on an initialized server with an
+    /// active map and no load in progress.
     /// </summary>
     internal static void Deactivate()
     {
         _loaded = null;
+        _pendingPlayed = null;
         ClearLocalArena();
         if (Server.Instance && Server.Instance.IsServerInitialized && GMMapApi.ActiveMap != null &&
             !GMMapApi.IsLoading && !GMMapApi.TryUnloadForAll(out string error))
@@ -70,26 +86,32 @@
         var maps = GMMapApi.SessionMaps("LanvoRo.GameModeRounds").ToArray();
         if (maps.Length == 0) { error = "No compatible GameMode: Rounds arenas are installed for every player."; return false; }
 
-        // current is -1 when the active map is not among the session maps. In that case roll may
-        // be any index; otherwise it spans one fewer slot, so that NextIndex skips the current
-        // map.
+        // current is -1 when the active map is not among the session maps. The pick prefers an
+        // arena not yet played in this rotation cycle and never returns current while another
+        // arena exists; the played list it returns applies only once the arena is ready.
+        string[] ids = maps.Select(map => map.Id).ToArray();
         int current = Array.FindIndex(maps, map => map.Id == GMMapApi.ActiveMap?.Id);
-        int roll = UnityEngine.Random.Range(0, current < 0 ? maps.Length : maps.Length - 1);
-        GMMapDefinition selected = maps[NextIndex(maps.Length, current, roll)];
+        int next = PickNext(ids, current, PlayedMapIds, count => UnityEngine.Random.Range(0, count),
+            out string[] played);
+        GMMapDefinition selected = maps[next];
         // When the only arena is already active, it is prepared again in place and the callback
         // runs at once instead of reloading; if that preparation fails, a full reload is
         // requested.
         if (current == 0 && maps.Length == 1 && PrepareActiveArena(out error))
         {
+            CommitPlayed(played);
             loaded(true, "");
             return true;
         }
 
-        // The callback is stored before the load request and cleared again if the request is
-        // refused, so a refused request leaves no transition pending.
+        // The callback and the pending played list are stored before the load request and
+        // cleared again if the request is refused, so a refused request leaves no transition
+        // pending and the rotation unchanged.
         _loaded = loaded;
+        _pendingPlayed = played;
         if (GMMapApi.TryLoadForAll(selected.Id, out error)) return true;
         _loaded = null;
+        _pendingPlayed = null;
         return false;
     }
 
@@ -117,6 +139,16 @@
             }
         if (NextIndex(1, 0, 0) != 0)
             throw new InvalidOperationException("GameMode: Rounds single-arena rotation validation failed.");
+        string[] ids = { "A", "B", "C" };
+        int picked = PickNext(ids, 2, new[] { "A", "C" }, count => 0, out string[] played);
+        if (picked != 1 || !played.SequenceEqual(new[] { "A", "C", "B" }))
+            throw new InvalidOperationException("GameMode: Rounds arena cycle validation failed.");
+        picked = PickNext(ids, 1, new[] { "A", "C", "B" }, count => count - 1, out played);
+        if (picked != 2 || !played.SequenceEqual(new[] { "B", "C" }))
+            throw new InvalidOperationException("GameMode: Rounds arena cycle restart validation failed.");
+        picked = PickNext(new[] { "A" }, 0, new string[0], count => 0, out played);
+        if (picked != 0 || !played.SequenceEqual(new[] { "A" }))
+            throw new InvalidOperationException("GameMode: Rounds single-arena cycle validation failed.");
         if (FirstLayer(0) != -1 || FirstLayer(1 << 0) != 0 || FirstLayer(1 << 7 | 1 << 9) != 7)
             throw new InvalidOperationException("GameMode: Rounds arena layer validation failed.");
     }
@@ -124,13 +156,63 @@
     /// <summary>
     /// Maps a roll onto an index other than current by stepping over it. Example: count 3, current
     /// 1, roll 0 gives 0 and roll 1 gives 2. With a single map it returns 0 even though that is the
-    /// current map.
+    /// current map. PickNext falls back to it when a rotation cycle restarts.
     /// </summary>
     static int NextIndex(int count, int current, int roll)
     {
         if (count <= 1) return 0;
         if (current < 0) return roll;
         return roll < current ? roll : roll + 1;
+    }
+
+    /// <summary>
+    /// Chooses the next arena index and the played list that applies once it is ready. Arenas not
+    /// yet played in this cycle, other than current, are preferred; roll(n) must return a value in
+    /// [0, n). When none is left, a new cycle starts: the choice falls back to NextIndex over every
+    /// map but current, and the new list holds only the current arena and the choice. Example: ids
+    /// A, B, C, current 2 and played A, C leave only B, so the result is 1 with played A, C, B.
+    /// </summary>
+    static int PickNext(IReadOnlyList<string> ids, int current, IEnumerable<string> played,
+        Func<int, int> roll, out string[] nextPlayed)
+    {
+        List<int> fresh = UnplayedIndexes(ids, current, played);
+        int next;
+        IEnumerable<string> kept;
+        if (fresh.Count > 0)
+        {
+            next = fresh[roll(fresh.Count)];
+            kept = played;
+        }
+        else
+        {
+            next = NextIndex(ids.Count, current, roll(current < 0 ? ids.Count : ids.Count - 1));
+            kept = current < 0 ? Enumerable.Empty<string>() : new[] { ids[current] };
+        }
+        // Distinct keeps a single arena from being listed twice when it is both current and next.
+        nextPlayed = kept.Concat(new[] { ids[next] }).Distinct().ToArray();
+        return next;
+    }
+
+    /// <summary>
+    /// Returns the indexes, in order, of arenas that are neither current nor played in this cycle.
+    /// Played ids that the session no longer offers are ignored.
+    /// </summary>
+    static List<int> UnplayedIndexes(IReadOnlyList<string> ids, int current, IEnumerable<string> played)
+    {
+        var fresh = new List<int>();
+        for (int index = 0; index < ids.Count; index++)
+            if (index != current && !played.Contains(ids[index])) fresh.Add(index);
+        return fresh;
+    }
+
+    /// <summary>
+    /// Replaces the rotation history with the given played list; null leaves it unchanged.
+    /// </summary>
+    static void CommitPlayed(string[] played)
+    {
+        if (played == null) return;
+        PlayedMapIds.Clear();
+        PlayedMapIds.AddRange(played);
     }
 
     /// <summary>
@@ -242,12 +324,15 @@
 
     /// <summary>
     /// The callback is cleared before it is invoked, so the callback itself can start a new
-    /// transition.
+    /// transition. A successful transition records its arena in the rotation cycle first, so a new
+    /// transition started by the callback already sees it; a failed one leaves the cycle unchanged.
     /// </summary>
     static void Finish(bool success, string error)
     {
         var loaded = _loaded;
         _loaded = null;
+        if (success) CommitPlayed(_pendingPlayed);
+        _pendingPlayed = null;
         loaded?.Invoke(success, error);
     }
 }
